The data fingerprint is a single hash over every rules file, so when two copies of the game data disagree, nothing says which file is responsible. We want a way to write a plain text listing to a path of the caller's choice, with one line per fingerprinted file: the lowercase MD5 of its contents, two spaces, then its path. The lines should follow the order in which the files are fingerprinted and cover exactly the same files, so that two listings can be compared side by side. The existing fingerprint and its stored file must not change.

CalculateDataHash opens one MD5, passes it with each entry of HASH_PATHS to HashPath, closes the hash with an empty final block and returns the result as lowercase hex without dashes. HashPath walks directories recursively, and when it reaches a file it feeds first the path and then the contents into that shared MD5. Everything ends up in one running state, and nothing about an individual file survives the walk.

That is fine for answering whether the data is the same, but useless for answering what is different. Suppose Data holds a.rules with the three bytes abc and an empty b.rules. The present code yields one string of 32 hex characters covering both paths and the contents together. If somebody changes one byte in a.rules, the string changes as a whole, and it would change just as completely had b.rules been edited or renamed. The reader of two such strings has no lead at all.

The cause is that the walk and the hashing are one thing. HashPath takes an MD5 as its second argument, so the only product it can have is an update to that object. To describe files one by one I need the set of files itself, chosen by the same rules that decide what goes into the fingerprint.

The tempting shortcut is a second recursive method that writes lines instead of updating a hash. I reject it because the filtering rules would then exist twice, starting with the check that drops names beginning with source., and the two copies could drift apart. A listing that leaves out a file the fingerprint includes, or the reverse, would be misleading in exactly the situation where it is needed. So the walk becomes CollectPath, which adds each accepted path to a list, and both consumers read that list through CollectFiles.

With that in place, CalculateDataHash loops over the collected files and does what the file branch of the walk does today: the UTF-8 bytes of the path go in first, then the bytes of the file. The order in which files are visited stays as it is, because the sorting of files and subdirectories keeps its comparers and the recursion still handles the files of a directory before its subdirectories. For the example above with forward slashes, the MD5 receives Data/a.rules, then abc, then Data/b.rules, then nothing, both before and after. The resulting string is therefore identical, which matters because a stored fingerprint has to remain comparable.

The new entry point is GenerateFileListing, which takes the output path. For the same two files it writes 900150983cd24fb0d6963f7d28e17f72, two spaces and Data/a.rules on the first line, and d41d8cd98f00b204e9800998ecf8427e, two spaces and Data/b.rules on the second. Change a.rules and only the first line moves; rename b.rules and its hash stays while the path beside it changes. A plain text comparison of two listings then points straight at the file.

I hash only the contents for each line, not path plus contents as the combined fingerprint does. The path is already printed next to the hash, so mixing it in would add nothing and would hide the useful fact that a moved file still has the same bytes. It also means any ordinary MD5 tool can confirm a single line. The hex form should match the existing one, so I pull the BitConverter expression into a small ToHex helper and use it in both places.

The order of lines deserves a deliberate choice. Sorting the listing ordinally would be tidy, but the files within a directory are fed to the fingerprint in the order of the default string comparer, which for strings depends on the current culture. Two machines with identical files could in principle visit them in a different order and so arrive at different fingerprints. Keeping the listing in hashing order lets that show up as lines in a different sequence, whereas a separate sort would conceal it. I leave the comparer itself alone, since changing it could alter existing fingerprints.

For the same reason I write paths exactly as they are hashed, without normalising separators. A path with backslashes and one with forward slashes give different bytes to the MD5 today, so the listing ought to display that difference as well. The separator is two spaces; since a hex hash has no space in it, the first pair always marks where the path begins, even if a file name contains spaces of its own.

Gathering the paths up front does shift one detail. Today a directory's contents are read before its subdirectories are enumerated, while afterwards all names are known before the first byte is read. A file deleted in between makes the read throw, which can already happen now between the hidden-attribute check on a file and the read that follows it; the window just becomes wider. For rules data that should sit still while it is being fingerprinted, I accept that. The memory cost is one list of path strings.

GenerateFileListing builds all its lines before it writes anything, so if a rules file cannot be read the exception reaches the caller and an earlier listing at that path is left untouched. With no files to collect, it writes an empty file. A caller who places the listing under Data with a .rules extension would make it part of the next fingerprint; choosing a sensible destination is up to them, and I do not add a special rule for it.

The existing public methods keep their signatures, so the startup code that generates the stored fingerprint and the tests that compare repeated calculations carry on unchanged. A new test should pin down the two example lines with their exact hashes, the order and the absence of a source. file. It should also calculate the fingerprint for a small fixed tree and compare it with an MD5 taken over the path and content bytes joined by hand, because that guards the one result that must not shift. The overview comment names HashPath, so it needs to describe the new split too.

@@ -1,9 +1,10 @@
 /*
  * Fingerprints the game's rules data with MD5 and compares it with a stored fingerprint.
- * CalculateDataHash walks each root in HASH_PATHS through HashPath, which feeds the path and
- * contents of every non-hidden .rules file into one running MD5 in sorted order. It then finalizes
- * the hash as lowercase hex. GenerateDatahashFile stores that string, and ValidateDataHash
- * recomputes it and compares the two.
+ * CollectFiles walks each root in HASH_PATHS through CollectPath and lists every non-hidden .rules
+ * file in sorted order. CalculateDataHash feeds the path and contents of each into one running MD5
+ * and finalizes the hash as lowercase hex. GenerateDatahashFile stores that string, and
+ * ValidateDataHash recomputes it and compares the two. GenerateFileListing writes a separate hash
+ * for each of the same files, so that two copies of the data can be compared file by file.
  */
 using Halfling.IO;
 using Halfling.Logging;
@@ -18,21 +19,29 @@
     /// </summary>
     private static readonly string[] HASH_PATHS = new[] { "Data" };
     private const string DATAHASH_FILE = "datahash";
+    // A hex hash holds no space, so the first separator on a line always ends the hash.
+    private const string LISTING_SEPARATOR = "  ";
 
     public static string CalculateDataHash()
     {
         using (var md5 = MD5.Create())
         {
-            foreach (var path in HASH_PATHS)
+            foreach (var file in CollectFiles())
             {
-                HashPath(path, md5);
+                // The path is hashed before the contents, so renaming or moving a file changes the
+                // hash even when its bytes do not.
+                byte[] pathBytes = System.Text.Encoding.UTF8.GetBytes(file);
+                md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
+
+                byte[] fileBytes = File.ReadAllBytes(file);
+                md5.TransformBlock(fileBytes, 0, fileBytes.Length, fileBytes, 0);
             }
 
             // The empty final block closes the hash; md5.Hash is read only after this call, giving
             // 32 lowercase hex characters once the dashes are removed.
             md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
 
-            return BitConverter.ToString(md5.Hash!).Replace("-", "").ToLower();
+            return ToHex(md5.Hash!);
         }
     }
 
@@ -81,9 +90,45 @@
     }
 
     /// <summary>
-    /// Compute the MD5 hash of the given file or directory.
+    /// Writes one line per hashed file to listingPath, in hashing order: the MD5 of the contents as
+    /// lowercase hex, two spaces, then the path. Comparing two listings shows which files differ.
     /// </summary>
-    private static void HashPath(string path, MD5 md5)
+    public static void GenerateFileListing(string listingPath)
+    {
+        var lines = new List<string>();
+        foreach (var file in CollectFiles())
+        {
+            string hash = ToHex(MD5.HashData(File.ReadAllBytes(file)));
+            lines.Add(hash + LISTING_SEPARATOR + file);
+        }
+
+        // Written only once every file is read, so a failed read leaves an older listing intact.
+        File.WriteAllLines(listingPath, lines);
+    }
+
+    private static string ToHex(byte[] hash)
+    {
+        return BitConverter.ToString(hash).Replace("-", "").ToLower();
+    }
+
+    /// <summary>
+    /// List the files under all HASH_PATHS in the order in which they are hashed.
+    /// </summary>
+    private static List<string> CollectFiles()
+    {
+        var files = new List<string>();
+        foreach (var path in HASH_PATHS)
+        {
+            CollectPath(path, files);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Add the given file, or the rules files of the given directory, to the list.
+    /// </summary>
+    private static void CollectPath(string path, List<string> files)
     {
         // Ignore source ship files
         if (Path.GetFileName(path).StartsWith("source.", StringComparison.Ordinal))
@@ -111,18 +156,18 @@
                 return;
             }
 
-            // Recursively hash all rules files in the directory
+            // Collect all rules files in the directory
             foreach (string file in Directory.GetFiles(path, "*.rules").OrderBy(p => p))
             {
                 // Files are ordered with the default string comparer and subdirectories with
                 // ordinal comparison, so the walk order is fixed for a given set of names.
-                HashPath(file, md5);
+                CollectPath(file, files);
             }
 
-            // Recursively hash all subdirectories
+            // Recursively collect from all subdirectories
             foreach (string subdir in Directory.GetDirectories(path).OrderBy(p => p, StringComparer.Ordinal))
             {
-                HashPath(subdir, md5);
+                CollectPath(subdir, files);
             }
         }
         else
@@ -135,13 +180,7 @@
                 return;
             }
 
-            // The path is hashed before the contents, so renaming or moving a file changes the
-            // hash even when its bytes do not.
-            byte[] pathBytes = System.Text.Encoding.UTF8.GetBytes(path);
-            md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
-
-            byte[] fileBytes = File.ReadAllBytes(path);
-            md5.TransformBlock(fileBytes, 0, fileBytes.Length, fileBytes, 0);
+            files.Add(path);
         }
     }
 }
